When the theme fails to load while the panel is being built, the rest of the start-up is abandoned and the user gets an empty panel. Showing the panel again repeats the same error dialog every time. A theme problem should cost only the looks: the panel should still open, and the message should give the underlying cause, say the panel remains usable, and not repeat until something changes. A failure to set the panel's text colour should be reported separately.

The constructor calls LoadThemeFromPreference directly, right after it builds the services and the StylesController. If that call throws, nothing after it in the constructor runs, although the ServiceProvider is already assigned and the pages could resolve their view models from it. A cosmetic fault therefore takes the whole panel down. UserControl_Loaded makes the same call, and its catch puts ex.Message in a dialog on every Loaded. A lasting fault, such as an unreadable preference, comes back each time the panel is shown, and the text colour assignment after the call is skipped as well.

I want one private method, CarregarTema, that loads the theme and deals with its own failure, called from both places. Wrapping only the constructor call in its own try would get the panel open, but Loaded would then report the same fault straight after, so the two places need a shared memory of what the user has already been told. I keep the last cause as a string rather than a simple flag: a different fault deserves a new dialog, and a successful load clears the memory so that a later relapse is reported again.

Take a loader that throws an exception reading "Exception has been thrown by the target of an invocation." around an inner one reading "Cor inválida". Today the Loaded dialog shows only the outer sentence after "Erro ao carregar o tema:", which helps nobody. With GetBaseException it shows "Cor inválida", followed by a line saying that the panel remains available but may lack the chosen colours. If Loaded then fires twice more with the same fault, today there are two more dialogs; afterwards there are none. For an exception with no inner one, GetBaseException returns the exception itself, so the cause reads as it does now.

The cause has to be stored before the dialog opens. A modal dialog keeps processing messages, so Loaded could fire while it is still up, and it must find the cause already recorded. The null check on stylesController stays in UserControl_Loaded, because a constructor that stops before creating it still leads there; in the constructor the field has just been assigned. The catch in UserControl_Loaded now covers little more than the foreground brush, so its text should speak of the text colour instead of the theme. Failures in ConfigureServices or in the StylesController constructor are not softened, since the panel really does depend on the former and there is no theme to load without the latter.

A test should pin down that a throwing theme load lets construction carry on, that two identical failures give one dialog, that a different cause gives a second, and that failure, success and the same failure again give two. It still has to be checked whether LoadThemeFromPreference swallows some errors itself; those would stay silent as they are now. It may also leave the resources half replaced when it throws, which is why the message only says that the colours may be missing.

@@ -19,6 +19,8 @@
         public static Microsoft.Extensions.DependencyInjection.ServiceProvider ServiceProvider { get; private set; }
         private Corel.Interop.VGCore.Application corelApp;
         private StylesController stylesController;
+        // Cause of the last theme failure shown to the user; null after a successful load.
+        private string _ultimoErroDeTema;
         private const string Modulo = "Orcamento";
 
         // Indica que a aba "Licença" foi aberta automaticamente pelo bloqueio (licença
@@ -49,7 +51,8 @@
                 // view models through ServiceProvider.
                 ServiceProvider = DependencyInjectionConfig.ConfigureServices(corelApp);
                 stylesController = new StylesController(Resources, corelApp);
-                stylesController.LoadThemeFromPreference();
+                // A theme failure is reported there and does not stop the panel from opening.
+                CarregarTema();
 
                 // Licença: confere sem travar a interface.
                 GerenciadorDeLicenca.RenovarEmSegundoPlanoSeNecessario(Modulo);
@@ -200,6 +203,30 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Loads the theme without letting a failure reach the caller, since the panel works
+        /// without it. The same cause is shown only once until a load succeeds or the cause
+        /// changes.
+        /// </summary>
+        private void CarregarTema()
+        {
+            try
+            {
+                stylesController.LoadThemeFromPreference();
+                _ultimoErroDeTema = null;
+            }
+            catch (Exception ex)
+            {
+                // The outer exception may only wrap the real cause, so the innermost one is shown.
+                string causa = ex.GetBaseException().Message;
+                if (causa == _ultimoErroDeTema) return;
+
+                // Stored before the dialog opens, because Loaded can fire while it is on screen.
+                _ultimoErroDeTema = causa;
+                DialogManager.ShowError($"Erro ao carregar o tema:\n{causa}\n\nO painel continua disponível, mas pode aparecer sem as cores escolhidas.", "IS Studio");
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -208,14 +235,14 @@
                 if (stylesController == null) return;
                 // Loaded can fire more than once, for example when the panel is shown again, and
                 // the theme is reloaded each time.
-                stylesController.LoadThemeFromPreference();
+                CarregarTema();
                 ContainerAbas.Foreground = new System.Windows.Media.SolidColorBrush(
                     (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FEFE00")
                 );
             }
             catch(Exception ex) 
             {
-                DialogManager.ShowError($"Erro ao carregar o tema:\n{ex.Message}", "IS Studio");
+                DialogManager.ShowError($"Erro ao aplicar a cor do texto do painel:\n{ex.Message}", "IS Studio");
             }
         }
 
